The data set enumerator spells out the same current-item lookup once per Current property, and MoveNext reaches the underlying list by two separate routes while holding a lock on it. Make this logic simpler and state it once, with enumeration results unchanged, so future fixes cannot drift apart.

The non-generic Current indexes m_pDataSetList with currentIndex itself, which is the same lookup the generic Current performs. Nothing keeps the two in step: a later change to how the current item is found would have to be made twice, and a foreach through the non-generic interface could quietly disagree with one through the generic interface. MoveNext has a smaller version of the same trouble. It stores the list in myLock, locks it, and then fetches the list again through this.coreList to read Count, so a reader has to check that the locked object and the counted object are the same.

I have the non-generic getter return the generic one through a cast to IEnumerator<T>. The cast is needed because the generic property is an explicit interface implementation and cannot be reached by plain name. A shared private helper would also work, but it adds a member where the generic property already does the job. In MoveNext I keep a single local, named for the list rather than for its role as a lock, and use it for both the lock and Count. Handling the end of the list first leaves the advance as the plain path.

With two items and currentIndex at -1, the present test -1 < 1 holds, so the index becomes 0 and the result is true; the new test -1 >= 1 fails, and the same advance follows. At index 1, 1 < 1 fails today and 1 >= 1 holds afterwards, so both return false and leave the index at 1. For an empty list the limit is -1, and both forms return false on the first call. Count is still read on each call, so the comment about it stays true.

The one subtle difference would arise if m_pDataSetList were reassigned between taking the lock and reading Count: the count would now come from the locked list. Whether anything reassigns it still has to be checked, but counting the locked object is what the lock comment implies. Tests should pin down empty, single-item and two-item lists, repeated MoveNext calls at the end, and equal values from both Current properties, including a value type for T, where the non-generic one boxes.

@@ -34,7 +34,8 @@
         {
             get 
             {
-                return this.coreList.m_pDataSetList[this.currentIndex];
+                // The generic property owns the lookup, so both always give the same item.
+                return ((System.Collections.Generic.IEnumerator<T>)this).Current;
             }
         }
 
@@ -57,17 +58,17 @@
         {
             // The lock is taken on the underlying list itself and held only while the index is
             // compared and advanced, so Current reads without it.
-            var myLock = coreList.m_pDataSetList;
-            lock (myLock)
+            var dataSetList = this.coreList.m_pDataSetList;
+            lock (dataSetList)
             {
                 // Count is read again on every call, so an empty list returns false at once and
                 // the index never moves past the last item.
-                if ((this.currentIndex < (this.coreList.m_pDataSetList.Count - 1)))
+                if (this.currentIndex >= dataSetList.Count - 1)
                 {
-                    this.currentIndex = (this.currentIndex + 1);
-                    return true;
+                    return false;
                 }
-                return false;
+                this.currentIndex++;
+                return true;
             }
         }
 
